The cherry-cheese cupcake is the only cupcake or smoothie whose step sequence does not finish with CakeStep.End. Walking it with GetNextStep goes from CupcakeDecoration3D straight to None, and GetStepIndex has no position for End. The strawberry, banana and lemon cupcakes and all four smoothies do hand out End. The code that drives the steps probably relies on End to finish a cupcake, so this recipe would end differently from its siblings. Every cupcake and smoothie should reach End before None, and the table should stop depending on each list remembering to include it.

Step lists are kept in m_StepData, one ordered list per recipe. A list has two jobs. GetNextStep uses it to return the step after the current one, and GetStepIndex uses it to report a 1-based position. Position decides both answers. GetNextStep returns item[0] when the step is None. When IndexOf lands on the last entry, or finds nothing, it returns None. In every other case it returns the entry after the match.

Within Init the lists fall into two families. The birthday and wedding cakes stop at CakeDesign. The cupcakes and smoothies were meant to stop at End. The comment above the cupcake lists says this itself: strawberry-vanilla, banana-chocolate, lemon-marshmallow and all four smoothies close with CakeStep.End, "while this cherry list stops at CupcakeDecoration3D". That comment records the inconsistency. It does not justify it. The cherry-cheese cupcake has the same shape as the other three cupcakes: it bakes, makes frosting, decorates in 3D and then has to finish. Its list is the only one without End, and the likely reason is that End has to be typed by hand in every list and here it was forgotten.

The effect shows up directly in the two lookups. Today GetNextStep(CupCake_CherryCheese, CupcakeDecoration3D) gives None, where the strawberry-vanilla cupcake gives End for the same call. GetNextStep(CupCake_CherryCheese, End) gives None as well, but only because IndexOf returns -1. GetStepIndex(CupCake_CherryCheese, End) gives 0. The step controller calls GetStepIndex on the next step when it reports preparation progress, and it probably branches on End to show the finished cupcake. For cherry-cheese it never receives End, so that branch never runs for this recipe.

The smallest fix would be to type CakeStep.End at the end of the cherry list. That alone cures the symptom, but it leaves the same trap open for the next cupcake or smoothie. I want the rule "these recipes close with End" to live in one place. So I am adding a private registration helper, AddFinishedSequence, that takes a recipe id and its list, makes sure the list ends with End, and then calls m_StepData.Add. Every cupcake and smoothie registration goes through it. Its lists no longer spell out End and stop at their last real step. The birthday and wedding cakes keep calling m_StepData.Add directly, because their sequences really do end at CakeDesign and I don't want to change how a cake finishes.

Inside the helper, End is appended only when the list doesn't already contain it. This guard matters. Suppose someone later writes End into a list out of habit and the helper adds a second one. GetNextStep would then look up End, IndexOf would return the first End, and the answer would be the entry after it, which is the second End. That End is not at the last index from IndexOf's point of view, because IndexOf keeps finding the first one. So the walk would return End forever, and the test loop that walks until None would never stop. Checking for an existing End keeps the helper idempotent. The check follows the file's own style of comparing with == false. An empty list also comes out sensibly: it becomes a list holding just End, so GetNextStep from None returns End and item[0] is never read on an empty list.

I also thought about putting the guarantee in GetNextStep instead, by returning End whenever a cupcake or smoothie reaches its last entry. That would require GetNextStep to know which recipes belong to which family. It would also leave GetStepIndex unable to give End a position, because End would not be in the list. Keeping End as a real entry in the list keeps both lookups driven by the same data, which is how the rest of the class already works.

Here is how the cherry-cheese walk changes. The list has fourteen entries today, with CupcakeDecoration3D at zero-based position 13. Under the present code GetNextStep(CupCake_CherryCheese, CupcakeDecoration3D) is None and GetStepIndex(CupCake_CherryCheese, End) is 0. Under the new code the helper appends End at position 14. GetNextStep for CupcakeDecoration3D then gives End, GetStepIndex for End gives 15, and GetNextStep for End gives None because index 14 equals Count - 1. The walk from None therefore visits fifteen steps instead of fourteen.

For the recipes that already had End, the result is the same list as before, only built differently. Take strawberry-vanilla. Today its list holds seventeen entries ending CupcakeFrosting, CupcakeDecoration3D, End. The new list stops at CupcakeDecoration3D, sixteen entries, and the helper restores End as the seventeenth. GetStepIndex(CupCake_StrawberryVanila, End) stays 17, and GetNextStep(Smoothie_MangoBanana, End) stays None. The smoothies work the same way: mango-banana goes back to Mango_Peel, Banana_Peel, Mix_Fruit, CupcakeFrosting, End.

Registration order and keys don't change. Each recipe id is still added once, so Dictionary.Add can't throw on a repeated key, and the helper only runs from Init, which the constructor calls before InitJuiceType. The helper writes to m_StepData, so it has to run after Init has created that dictionary. All the calls are placed after the `new Dictionary` line, so that holds.

While the registration lines are being rewritten, I'm also giving the cupcake Add calls the file's normal three-tab indentation. They currently start at column zero, and they are being replaced anyway.

Two comments now describe things that are no longer true, so they need updating. The comment above the cupcake lists, which says the cherry list stops at CupcakeDecoration3D, gets rewritten to say that every cupcake and smoothie is closed with End by the helper. The smoothie comment says the lists end with "Mix_Fruit, CupcakeFrosting and End"; it needs to say that the helper adds End. I'm also adding a sentence to the m_StepData summary and to the file header about End coming last for cupcakes and smoothies, because callers walking until None should know to expect End just before it.

For tests, the walk-until-None loop with GetStepIndex equal to the walked count still holds for every recipe, since no list contains a duplicate step. A sharper case would pin the cherry-cheese change: GetNextStep(CupCake_CherryCheese, CupcakeDecoration3D) equals End, GetStepIndex(CupCake_CherryCheese, End) equals 15, and GetNextStep(CupCake_CherryCheese, End) equals None. A second case would loop over all four cupcakes and all four smoothies and check that the last step before None is End. That guards the invariant the helper now enforces. The existing assertions, such as mango-banana End and Baking giving None, Baking giving index 0, and an unknown recipe giving None and 0, are unaffected.

Shapes, layers and the juice lists are not touched. GetJuiceList still returns null for cherry-kiwi. That is a separate gap and outside this fix.

@@ -2,7 +2,8 @@
  * Holds fixed lookup tables for each recipe, all built once in the constructor: the ordered making
  * steps, the model shape, the layer count and, for three smoothies, the ingredient list. Callers
  * reach the tables through the lazily created Instance. They walk a recipe with GetNextStep,
- * starting from CakeStep.None and feeding each returned step back in until None comes out. A
+ * starting from CakeStep.None and feeding each returned step back in until None comes out; every
+ * cupcake and smoothie hands out CakeStep.End as its last step before None. A
  * lookup for a recipe missing from a table returns a default instead of throwing. GetJuiceList is
  * the exception: it returns null, and it reads the current recipe from GameData instead of taking
  * an id.
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Ordered step sequence per recipe. A step's position in its list decides what GetNextStep
-		/// returns after it and the 1-based number GetStepIndex reports.
+		/// returns after it and the 1-based number GetStepIndex reports. Birthday and wedding cakes
+		/// close with CakeDesign; every cupcake and smoothie closes with CakeStep.End, which
+		/// AddFinishedSequence guarantees.
 		/// </summary>
 		private Dictionary< RecipeItemId , List<CakeStep> > m_StepData;
 
@@ -142,10 +145,10 @@
 				CakeStep.Flour_Mix,CakeStep.Flour_Pour,CakeStep.Baking, CakeStep.CakeDesign };
 			m_StepData.Add(RecipeItemId.WeddingCake_BananaValentine, l_StepData_Banana);
 			
-			// Cupcake sequences bake midway and continue with topping steps. The strawberry,
-			// banana and lemon cupcake lists and every smoothie list end with CakeStep.End, so
-			// GetNextStep hands out End before None for them, while this cherry list stops at
-			// CupcakeDecoration3D.
+			// Cupcake sequences bake midway and continue with topping steps. Every cupcake and
+			// smoothie list is registered through AddFinishedSequence, which closes it with
+			// CakeStep.End, so GetNextStep hands out End before None for all of them. The lists
+			// below therefore stop at their last real step.
 			List<CakeStep> l_StepData_CherryCheese = new List<CakeStep>() {
 				CakeStep.PullOffCherryStems,CakeStep.Egg,CakeStep.Flour_Shake,CakeStep.PourCherries,CakeStep.Flour_Mix
 				,CakeStep.FillTheCups,CakeStep.Baking,
@@ -153,42 +156,55 @@
 				CakeStep.CupcakeFrosting,
 				CakeStep.CupcakeDecoration3D
 			};
-m_StepData.Add(RecipeItemId.CupCake_CherryCheese, l_StepData_CherryCheese);
-List<CakeStep> l_StepData_StrawberryVanilla = new List<CakeStep>() {
+			AddFinishedSequence(RecipeItemId.CupCake_CherryCheese, l_StepData_CherryCheese);
+			List<CakeStep> l_StepData_StrawberryVanilla = new List<CakeStep>() {
 				CakeStep.StrawBerry_Cut,CakeStep.StrawBerry_Bowl,CakeStep.Egg,CakeStep.Flour_Shake,CakeStep.Flour_Mix,CakeStep.FillTheCups,
 				CakeStep.Baking,CakeStep.Bowl_Create,CakeStep.Milk,CakeStep.Sugar_Weight,CakeStep.Sugar_Pour,
 				CakeStep.FragranceBottle,CakeStep.Mix_Heavy,CakeStep.Flour_Pour_PipingBag,
-				CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D,CakeStep.End
-			};
-m_StepData.Add(RecipeItemId.CupCake_StrawberryVanila, l_StepData_StrawberryVanilla);
-List<CakeStep> l_StepData_BananaChocolate = new List<CakeStep>() {
+				CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D
+			};
+			AddFinishedSequence(RecipeItemId.CupCake_StrawberryVanila, l_StepData_StrawberryVanilla);
+			List<CakeStep> l_StepData_BananaChocolate = new List<CakeStep>() {
 				CakeStep.Banana_Peel,CakeStep.Egg,CakeStep.Banana_Bowl,CakeStep.Flour_Shake,CakeStep.Flour_Mix,CakeStep.FillTheCups,
 				CakeStep.Baking,CakeStep.Chocolate_Melt,CakeStep.Chocolate_Pour,CakeStep.Sugar_Weight,CakeStep.Sugar_Pour,
 				CakeStep.Milk,CakeStep.Mix_Heavy,CakeStep.Flour_Pour_PipingBag,
-				CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D,CakeStep.End
-			};
-m_StepData.Add(RecipeItemId.CupCake_BananaChocolate, l_StepData_BananaChocolate);
-List<CakeStep> l_StepData_LemonMarshmallow = new List<CakeStep>() {
+				CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D
+			};
+			AddFinishedSequence(RecipeItemId.CupCake_BananaChocolate, l_StepData_BananaChocolate);
+			List<CakeStep> l_StepData_LemonMarshmallow = new List<CakeStep>() {
 				CakeStep.Lemon_Zest,CakeStep.Lemon_Put,CakeStep.Egg,CakeStep.Flour_Shake,CakeStep.Flour_Mix,CakeStep.FillTheCups,
-				 CakeStep.Baking,CakeStep.Marshmallow_Melt,CakeStep.Flour_Pour_PipingBag, CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D,CakeStep.End
-			};
-m_StepData.Add(RecipeItemId.CupCake_LemonMarshmallow, l_StepData_LemonMarshmallow);
+				CakeStep.Baking,CakeStep.Marshmallow_Melt,CakeStep.Flour_Pour_PipingBag, CakeStep.CupcakeFrosting,CakeStep.CupcakeDecoration3D
+			};
+			AddFinishedSequence(RecipeItemId.CupCake_LemonMarshmallow, l_StepData_LemonMarshmallow);
 
 			//果汁配方
-			List<CakeStep> l_Smoothie_StrawberryBanana = new List<CakeStep>() { CakeStep.StrawBerry_Cut, CakeStep.Banana_Peel, CakeStep.Mix_Fruit,CakeStep.CupcakeFrosting, CakeStep.End  };
+			List<CakeStep> l_Smoothie_StrawberryBanana = new List<CakeStep>() { CakeStep.StrawBerry_Cut, CakeStep.Banana_Peel, CakeStep.Mix_Fruit, CakeStep.CupcakeFrosting };
 			// Smoothie sequences are short. The fruit preparation steps come first, followed by
-			// Mix_Fruit, CupcakeFrosting and End.
-			m_StepData.Add(RecipeItemId.Smoothie_StrawberryBanana, l_Smoothie_StrawberryBanana);
-
-			List<CakeStep> l_Smoothie_CherryKiwi = new List<CakeStep>() { CakeStep.PullOffCherryStems, CakeStep.Kiwi_Peel, CakeStep.Mix_Fruit,CakeStep.CupcakeFrosting, CakeStep.End   };
-			m_StepData.Add(RecipeItemId.Smoothie_CherryKiwi, l_Smoothie_CherryKiwi);
-
-			List<CakeStep> l_Smoothie_MangoBanana = new List<CakeStep>() { CakeStep.Mango_Peel, CakeStep.Banana_Peel, CakeStep.Mix_Fruit,CakeStep.CupcakeFrosting , CakeStep.End  };
-			m_StepData.Add(RecipeItemId.Smoothie_MangoBanana, l_Smoothie_MangoBanana);
-
-			List<CakeStep> l_Smoothie_AppleKiwi = new List<CakeStep>() { CakeStep.Apple_Peel, CakeStep.Apple_Cut, CakeStep.Kiwi_Peel, CakeStep.Mix_Fruit ,CakeStep.CupcakeFrosting, CakeStep.End };
-			m_StepData.Add(RecipeItemId.Smoothie_AppleKiwi, l_Smoothie_AppleKiwi);
-		}
+			// Mix_Fruit and CupcakeFrosting; AddFinishedSequence then closes them with End.
+			AddFinishedSequence(RecipeItemId.Smoothie_StrawberryBanana, l_Smoothie_StrawberryBanana);
+
+			List<CakeStep> l_Smoothie_CherryKiwi = new List<CakeStep>() { CakeStep.PullOffCherryStems, CakeStep.Kiwi_Peel, CakeStep.Mix_Fruit, CakeStep.CupcakeFrosting };
+			AddFinishedSequence(RecipeItemId.Smoothie_CherryKiwi, l_Smoothie_CherryKiwi);
+
+			List<CakeStep> l_Smoothie_MangoBanana = new List<CakeStep>() { CakeStep.Mango_Peel, CakeStep.Banana_Peel, CakeStep.Mix_Fruit, CakeStep.CupcakeFrosting };
+			AddFinishedSequence(RecipeItemId.Smoothie_MangoBanana, l_Smoothie_MangoBanana);
+
+			List<CakeStep> l_Smoothie_AppleKiwi = new List<CakeStep>() { CakeStep.Apple_Peel, CakeStep.Apple_Cut, CakeStep.Kiwi_Peel, CakeStep.Mix_Fruit, CakeStep.CupcakeFrosting };
+			AddFinishedSequence(RecipeItemId.Smoothie_AppleKiwi, l_Smoothie_AppleKiwi);
+		}
+		/// <summary>
+		/// Registers a cupcake or smoothie sequence and makes sure it closes with CakeStep.End, so
+		/// GetNextStep hands out End before None for every one of them. End is only appended when
+		/// the list does not hold it yet: a second End would make IndexOf find the first one again
+		/// and GetNextStep would keep returning End forever.
+		/// </summary>
+		private void AddFinishedSequence(RecipeItemId ID, List<CakeStep> steps)
+		{
+			if (steps.Contains(CakeStep.End) == false)
+				steps.Add(CakeStep.End);
+			m_StepData.Add(ID, steps);
+		}
+
 		/// <summary>
 		/// 获取蛋糕制作的下一步骤
 		/// </summary>
